Desk windows can open where the user cannot see them, or on the wrong monitor. A position saved on a left-hand monitor that is gone is restored as is, and the right-edge check trusts the order screens are listed in. Restored windows should always be horizontally reachable, and valid positions left alone.

SetLocation only guards one side. It takes the right edge of the last entry in Screen.AllScreens, pulls the window back when the saved x is more than that edge minus 5, and otherwise uses the saved x untouched. Nothing looks at the left, so a negative x from a monitor that has since been unplugged goes straight into Location. The right-hand guard is also shaky, because the last entry need not be the rightmost screen. These positions come from GetConfig, which the configuration code collects from each window, so stale coordinates are an ordinary input here.

Take a single screen from 0 to 1920 and a window 381 wide with a saved x of -1500. Today it is placed at -1500 and ends at -1119, entirely out of sight; with the new check it lands at 0. Now take two screens, with the left one, from -1920 to 0, listed last. Today screenRight is 0, so a perfectly good x of 100 is greater than -5 and the window is thrown to -381 on the other monitor. With the true right edge of 1920 it stays at 100.

SystemInformation.VirtualScreen gives the rectangle bounding all monitors, so both edges come from one value and listing order stops mattering. Looping over AllScreens for a minimum and maximum would do the same with more code. For the left test I compare the window's right edge with the left edge plus 5, mirroring the existing 5-pixel margin. Testing x alone would move windows that a user deliberately left hanging partly off the side. Since both checks now need Width, the comment explaining why Size is set first has to say so.

The limit on y keeps its value, and the right-edge example in the comment still gives (1539, 1010). A test should pin the boundaries on the single screen: x of -376 leaves exactly 5 pixels and stays, -377 moves to 0, 1915 stays and 1916 becomes 1539. One limit remains: a bounding rectangle can include gaps between monitors of different heights or offsets, and I am not trying to detect those.

@@ -304,8 +304,8 @@
             frmThing.ListChanged +=new EventHandler(frmThing_ListChanged);
             frmThing.Show();
 
-            // Size is set before SetLocation because a window pushed against the right screen edge
-            // is positioned using its Width.
+            // Size is set before SetLocation because its checks against the left and right screen
+            // edges both use the window's Width.
             Size = new Size(ThisConfig.DeskWinProp.w, ThisConfig.DeskWinProp.h);
             SetLocation();
             //
@@ -380,17 +380,20 @@
         /// </summary>
         private void SetLocation()
         {
-            // Uses the right edge of the last screen in AllScreens and limits y to 30 pixels above
-            // the working area's height. For example, with screenRight 1920, Width 381 and a
+            // Uses the outer edges of all screens together and limits y to 30 pixels above the
+            // working area's height. For example, with screenRight 1920, Width 381 and a
             // working height of 1040, a saved position of (1930, 1200) becomes (1539, 1010).
-            int screenRight = Screen.AllScreens[Screen.AllScreens.Length - 1].Bounds.Right;
+            int screenLeft = SystemInformation.VirtualScreen.Left;
+            int screenRight = SystemInformation.VirtualScreen.Right;
             int workAreaDown = SystemInformation.WorkingArea.Height - 30;
-            if (ThisConfig.DeskWinProp.x > screenRight-5)
-            {
-                Location = new System.Drawing.Point(screenRight - Width, ThisConfig.DeskWinProp.y > workAreaDown ? workAreaDown : ThisConfig.DeskWinProp.y);
-            }
-            else
-                Location = new System.Drawing.Point(ThisConfig.DeskWinProp.x, ThisConfig.DeskWinProp.y > workAreaDown ? workAreaDown : ThisConfig.DeskWinProp.y);
+            int x = ThisConfig.DeskWinProp.x;
+            if (x > screenRight - 5)
+                x = screenRight - Width;
+            // A position saved on a left-hand screen that is gone would leave the window out of
+            // sight; one that still shows at least 5 pixels is kept.
+            else if (x + Width < screenLeft + 5)
+                x = screenLeft;
+            Location = new System.Drawing.Point(x, ThisConfig.DeskWinProp.y > workAreaDown ? workAreaDown : ThisConfig.DeskWinProp.y);
         }
 
         /// <summary>
